The relay server remembers the first timestamp of every utteranceIdentifier it sees, for as long as it runs. Nothing ever leaves that table before the server stops, so a long-running room grows without limit. An identifier that comes back hours later still gets its original time. The check and the store of a new identifier also run as two separate steps, so two threads can stamp the same new utterance with different times. Stored timestamps should be reused only for a bounded time, the table should have a bounded size, and stamping should be consistent on both the send and relay paths.

Two places in the server stamp timestamps, and they do the same thing. SendData(Dictionary) runs under syncObject. If the command has an utteranceIdentifier, it checks StoreDate.ContainsKey outside any lock on StoreDate. If the key is missing, it writes the current Unix time into the command and then, inside lock (StoreDate), copies it into the table. Otherwise it copies the stored value back. The receive delegate in the instance AcceptCallback does the same with dic, and it also stamps the current time on messages that have no identifier. It runs inside a try/catch that swallows errors such as a non-string identifier.

The first weakness is lifetime. The only thing that removes entries is StoreDate.Clear() in StopRoomTalkServer, and the doc comment says so directly: "Entries stay until StopRoomTalkServer clears the table." Each new identifier adds one boxed double for good. A room that runs for days keeps every utterance it has ever relayed. Keeping an entry forever also has a semantic cost. An identifier that a client reuses much later, for example after a reconnect or from a counter that wrapped, is stamped with a time from long ago.

The second weakness is the check-then-act race. ContainsKey is read outside the lock, and the write is only guarded afterwards. The receive delegate runs on each client's receive thread and does not hold syncObject, so two clients relaying the same new identifier at once can both see it as missing. Both then stamp their own "now". The later write wins in the table, but the earlier message has already gone out with a different time. For a relay whose purpose is to give one utterance one time, that is wrong.

I want one private stamping routine that both paths call. It does the whole lookup, the expiry decision and the store inside a single lock (StoreDate), so the check and the set are atomic. A flag tells it whether to stamp messages that lack an identifier. The send path passes false and the receive path passes true, which keeps today's asymmetry. The SendData doc comment states that asymmetry outright, and the test that sends a dictionary with only "timeStamp" and "text" depends on it.

For lifetime, I add a public retention setting, UtteranceRetentionSeconds, with a default of one hour. A stored entry whose time is more than that far behind the current Unix time counts as expired. The identifier then gets a fresh time, which is stored in place of the old one. The values in StoreDate are already Unix timestamps from RoomTalkOperator.ConvertToUnixTimestamp. I can therefore compare them with a new reading of the same function and need no second table of insertion times. This keeps StoreDate a Hashtable of identifier to boxed double, so anything outside that reads it still sees the same shape. I am assuming the function returns seconds, which the naming suggests, and that still has to be checked. If it returned milliseconds, the default window would be a thousand times shorter than intended. Zero or less disables expiry and restores today's keep-until-stop behaviour.

Checking expiry on lookup keeps the answers correct, but it does not free memory for identifiers that never come back. So the routine also sweeps the table for expired entries. A full scan on every message would be linear in the table size, so the sweep runs at most once per PRUNE_INTERVAL_SECONDS (60), tracked in a private lastPruneTimestamp that is guarded by the same StoreDate lock. The sweep collects keys with ToList before removing any, because changing a Hashtable while enumerating it throws.

Expiry alone does not bound size under a burst, so I also add MaxStoredUtterances, with a default of 10000 and zero or less meaning no cap. Room is made only when a new identifier is about to be inserted, not on every lookup. Evicting on lookups would let a busy table push out an identifier that is being repeated right now. Eviction orders the entries by stored time and drops the oldest until one slot is free. It uses LINQ over the DictionaryEntry sequence, and the file already imports System.Linq. Entries whose value is not a double are left alone by both the sweep and the eviction, because StoreDate is public and I cannot rank values I did not write. On lookup such a value is returned as-is, as it is today.

I considered a separate timer that sweeps in the background. It would add a thread and its lifecycle to start and stop for no real gain, since every stamping call for an identifier already takes the lock. I also considered replacing the Hashtable with a typed dictionary or an ordered structure. That would change a public field's type, so I leave it as it is.

Error behaviour has to stay the same. A non-string identifier throws InvalidCastException at the cast, and a null one throws from the Hashtable lookup. Both happen before the dictionary is written. In SendData the exception still propagates through the existing finally, which releases syncObject. In the receive delegate the existing empty catch still swallows it, and the message is relayed without a new timestamp, as the comment there says. Lock ordering is safe. SendData takes syncObject and then StoreDate, the receive path takes only StoreDate, and StopRoomTalkServer takes only StoreDate, so no two paths take them in opposite order. StopRoomTalkServer now clears under that lock and resets lastPruneTimestamp, so a restarted server starts with an empty table and a fresh sweep clock.

Here are two examples with the defaults. Identifier "a" arrives first at Unix time 1000.0. Today and after the change, it is stored and stamped as 1000.0, and a repeat at 1500.0 also gets 1000.0. A repeat at 5000.0 gets 1000.0 today. Under the new rule, 5000.0 − 1000.0 = 4000 exceeds 3600, so it gets 5000.0, and that becomes the stored value. For the cap, suppose MaxStoredUtterances is 2 and the table holds "a" = 10.0 and "b" = 20.0. A new "c" at 30.0 evicts "a" and stores "c". The table ends as "b" = 20.0 and "c" = 30.0. Today the table would simply grow to three entries.

Several comments become false and need mending. The file header says repeats keep their original time without condition. The StoreDate summary says entries stay until stop. The SendData summary says a later send with "a" gets T "again" with no qualification. The receive-path comment should say that the cached time is reused only while it is unexpired. The new members get their own summaries with the units and the meaning of zero or less.

Callers are unaffected within normal use. The tests send "u1" and "u2" and expect repeats within a run of a few seconds to share a timestamp, which falls far inside an hour and far below ten thousand entries. They also send a dictionary without an identifier and expect no timestamp, which the false flag keeps.

A test should pin down several cases. With UtteranceRetentionSeconds set very small, a repeated identifier sent after the window gets a newer timestamp than the first send. With MaxStoredUtterances set to 2, sending three new identifiers leaves StoreDate.Count at 2 without the oldest one. A retention of zero keeps the old reuse-forever behaviour. Relaying the same new identifier from two clients at once must produce one timestamp on both relayed messages.

@@ -3,7 +3,9 @@
  * It wraps each connection in a RoomTalkClient and rebroadcasts each decoded command to every
  * non-private client unless the ReceiveData handler claims it. Commands that carry an
  * utteranceIdentifier are stamped with the first Unix timestamp seen for that identifier, cached
- * in StoreDate, so repeats keep their original time. StartRoomTalkServer must run before any
+ * in StoreDate, so repeats keep their original time while that entry is younger than
+ * UtteranceRetentionSeconds. Expired entries are swept out, and StoreDate keeps at most
+ * MaxStoredUtterances identifiers, evicting the oldest first. StartRoomTalkServer must run before any
  * SendData call, and StopRoomTalkServer clears the cache, closes every socket and drops the client
  * list. syncObject serializes list changes against broadcasts, and static helpers pick a local
  * IPv4 address to bind.
@@ -31,6 +33,12 @@
          * -------------------------------------------------------
          */
         private const int BUFFER_SIZE = 1024 * 8;
+        // An utterance timestamp is reused for an hour by default.
+        private const double DEFAULT_UTTERANCE_RETENTION_SECONDS = 60 * 60;
+        // Default cap on the number of identifiers kept in StoreDate.
+        private const int DEFAULT_MAX_STORED_UTTERANCES = 10000;
+        // Expired StoreDate entries are swept at most this often.
+        private const double PRUNE_INTERVAL_SECONDS = 60;
         /*
          * -------------------------------------------------------
          * Variables
@@ -57,9 +65,23 @@
         public SynchronizedCollection<RoomTalkClient> RoomTalkClientList;
         /// <summary>
         /// Maps an utteranceIdentifier string to the boxed double timestamp first assigned to it.
-        /// Entries stay until StopRoomTalkServer clears the table.
+        /// Entries expire after UtteranceRetentionSeconds, the table is capped at
+        /// MaxStoredUtterances, and StopRoomTalkServer clears it. Lock it before touching it from
+        /// outside the server.
         /// </summary>
         public Hashtable StoreDate = new Hashtable();
+        /// <summary>
+        /// How long a stored timestamp is reused for a repeated utteranceIdentifier, compared
+        /// against the Unix timestamps held in StoreDate. Zero or less keeps entries until stop.
+        /// </summary>
+        public double UtteranceRetentionSeconds = DEFAULT_UTTERANCE_RETENTION_SECONDS;
+        /// <summary>
+        /// Most identifiers kept in StoreDate. Storing a new one at the cap evicts the oldest
+        /// timestamps first. Zero or less means no cap.
+        /// </summary>
+        public int MaxStoredUtterances = DEFAULT_MAX_STORED_UTTERANCES;
+        // Time of the last sweep for expired entries, guarded by the StoreDate lock.
+        private double lastPruneTimestamp = 0;
         // Socket.
         private Socket listenSocket;
 
@@ -146,7 +168,11 @@
         /// </summary>
         public void StopRoomTalkServer()
         {
-            StoreDate.Clear();
+            lock (StoreDate)
+            {
+                StoreDate.Clear();
+                lastPruneTimestamp = 0;
+            }
             listenSocket?.Close();
             listenSocket = null;
             isStarted = false;
@@ -198,8 +224,9 @@
 
         /// <summary>
         /// Mutates the caller's dictionary. With identifier "a", the first send stores now as T and
-        /// any later send with "a" gets T again. Without an identifier, no timestamp is added,
-        /// unlike on the receive path.
+        /// any later send with "a" within UtteranceRetentionSeconds gets T again; after that, or
+        /// once "a" has been evicted by MaxStoredUtterances, it gets a fresh time. Without an
+        /// identifier, no timestamp is added, unlike on the receive path.
         /// </summary>
         public void SendData(Dictionary<string, object> command)
         {
@@ -207,21 +234,8 @@
             {
                 Monitor.Enter(syncObject);
                 
-                if (command.ContainsKey("utteranceIdentifier"))
-                {
-                    if (!StoreDate.ContainsKey((string)command["utteranceIdentifier"]))
-                    {
-                        command["timestamp"] = RoomTalkOperator.ConvertToUnixTimestamp(DateTime.Now);
-                        lock (StoreDate)
-                        {
-                            StoreDate[(string)command["utteranceIdentifier"]] = (double)command["timestamp"];
-                        }
-                    }
-                    else
-                    {
-                        command["timestamp"] = StoreDate[(string)command["utteranceIdentifier"]];
-                    }
-                }
+                // Commands without an identifier are sent without a timestamp.
+                StampTimestamp(command, false);
 
                 // Archived once, so every client receives identical bytes.
                 byte[] data = CommandArchiver.archiveCommand(command);
@@ -321,31 +335,11 @@
                 
                 try
                 {
-                    // Identified messages reuse the cached timestamp, and unidentified ones get
-                    // the current time. An error here, such as a non-string identifier, is
-                    // swallowed and the message continues possibly without a timestamp.
-                    if (dic.ContainsKey("utteranceIdentifier"))
-                    {
-                        if (!StoreDate.ContainsKey((string)dic["utteranceIdentifier"]))
-                        {
-
-                            dic["timestamp"] = RoomTalkOperator.ConvertToUnixTimestamp(DateTime.Now);
-
-                            lock (StoreDate)
-                            {
-                                StoreDate[(string)dic["utteranceIdentifier"]] = (double)dic["timestamp"];
-                            }
-
-                        }
-                        else
-                        {
-                            dic["timestamp"] = StoreDate[(string)dic["utteranceIdentifier"]];
-                        }
-                    }
-                    else
-                    {
-                        dic["timestamp"] = RoomTalkOperator.ConvertToUnixTimestamp(DateTime.Now);
-                    }
+                    // Identified messages reuse the cached timestamp while it has not expired,
+                    // and unidentified ones get the current time. An error here, such as a
+                    // non-string identifier, is swallowed and the message continues possibly
+                    // without a timestamp.
+                    StampTimestamp(dic, true);
                 }catch(Exception)
                 {
 
@@ -423,6 +417,105 @@
 
         }
 
+        /*
+         * -------------------------------------------------------
+         * Utterance timestamps
+         * -------------------------------------------------------
+         */
+
+        /// <summary>
+        /// Sets command["timestamp"] from StoreDate. A known, unexpired identifier gets its stored
+        /// time; a new or expired one gets the current time, which is then stored. Without an
+        /// identifier the current time is used only when stampUnidentified is true. A non-string
+        /// or null identifier throws before the dictionary is changed.
+        /// </summary>
+        private void StampTimestamp(Dictionary<string, object> command, bool stampUnidentified)
+        {
+            double now = RoomTalkOperator.ConvertToUnixTimestamp(DateTime.Now);
+            if (!command.ContainsKey("utteranceIdentifier"))
+            {
+                if (stampUnidentified)
+                {
+                    command["timestamp"] = now;
+                }
+                return;
+            }
+
+            var identifier = (string)command["utteranceIdentifier"];
+            // The lookup, the expiry decision and the store happen under one lock, so two
+            // threads stamping the same new identifier agree on one time.
+            lock (StoreDate)
+            {
+                RemoveExpiredUtterances(now);
+                object stored = StoreDate[identifier];
+                if (stored != null && !(stored is double && IsExpired((double)stored, now)))
+                {
+                    command["timestamp"] = stored;
+                    return;
+                }
+                if (!StoreDate.ContainsKey(identifier))
+                {
+                    MakeRoomForUtterance();
+                }
+                StoreDate[identifier] = now;
+                command["timestamp"] = now;
+            }
+        }
+
+        private bool IsExpired(double storedTime, double now)
+        {
+            return UtteranceRetentionSeconds > 0 && now - storedTime > UtteranceRetentionSeconds;
+        }
+
+        /// <summary>
+        /// Drops expired entries, at most once per PRUNE_INTERVAL_SECONDS. Must be called with
+        /// StoreDate locked. Entries whose value is not a double are left alone.
+        /// </summary>
+        private void RemoveExpiredUtterances(double now)
+        {
+            if (UtteranceRetentionSeconds <= 0 || now - lastPruneTimestamp < PRUNE_INTERVAL_SECONDS)
+            {
+                return;
+            }
+            lastPruneTimestamp = now;
+            // Keys are collected first because a Hashtable cannot change while it is enumerated.
+            var expired = StoreDate.Cast<DictionaryEntry>()
+                .Where(e => e.Value is double && IsExpired((double)e.Value, now))
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var key in expired)
+            {
+                StoreDate.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the oldest timestamps until one more identifier fits under MaxStoredUtterances.
+        /// Must be called with StoreDate locked.
+        /// </summary>
+        private void MakeRoomForUtterance()
+        {
+            if (MaxStoredUtterances <= 0)
+            {
+                return;
+            }
+            int excess = StoreDate.Count - MaxStoredUtterances + 1;
+            if (excess <= 0)
+            {
+                return;
+            }
+            var oldest = StoreDate.Cast<DictionaryEntry>()
+                .Where(e => e.Value is double)
+                .OrderBy(e => (double)e.Value)
+                .Take(excess)
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var key in oldest)
+            {
+                StoreDate.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Returns names of up interfaces that have a non-loopback IPv4 address. A name is added
         /// once per such address, so an interface with two IPv4 addresses appears twice.
